A Locale gives callers its date and time conventions, but nothing equivalent for numbers, and it is not accepted where .NET formatting and parsing methods expect a format provider. Output that mixes numbers and dates therefore can't simply follow the configured locale. Let number conventions be read like the date ones, and let a Locale be passed directly to those methods, with an unset one behaving as invariant.

The struct exists to stand in for a culture, yet for formatting it exposes one thing at this point: DateTimeFormat, read through the private Culture property. The only interface it declares is IEquatable<Locale>, so the compiler rejects a Locale as the provider argument of ToString, Parse or string.Format. The program keeps its default and current settings as Locale values and reads the first day of the week from DateTimeFormat, so a number printed under the same settings is a natural next need, and it has no matching member beside DateTimeFormat.

I want two things: a NumberFormat property next to DateTimeFormat, and IFormatProvider on the struct itself. The property alone would serve a single number, but a composite string holding both a number and a date needs one provider that answers for both. Making Culture public would also work, but it would push every caller back to handling the wrapped type, which the struct is there to hide. Implementing the interface keeps the null fallback in one place, because GetFormat goes through Culture just as DateTimeFormat does.

For GetFormat I delegate to the culture's own method instead of switching on the requested type. It returns the number format for NumberFormatInfo, the date format for DateTimeFormatInfo, and null for anything else. The null matters: string.Format asks the provider for an ICustomFormatter first, and a null answer lets ordinary formatting proceed. Delegating also respects a CultureInfo subclass that overrides the method.

Take 1234.5 with format "N2" and a Locale wrapping de-DE. Today passing the Locale as the provider does not compile; afterwards it gives 1.234,50. With default(Locale) the field is null, Culture falls back to the invariant culture, and the result is 1,234.50, whatever the thread's current culture is. A date of 5 March 2024 with "d" gives 05.03.2024 through the de-DE DateTimeFormat now, and gives the same when the Locale itself is the provider. One edge needs care: a Locale? that holds no value converts to a null provider, and the framework then uses the current culture, not the invariant one. That is the usual .NET meaning of a null provider, so I leave it alone, but it differs from a default Locale and I say so in the remarks.

Existing callers keep what they have: DateTimeFormat is unchanged, and the extra interface only widens where a Locale is accepted. Passing the struct as an interface boxes it, a small cost next to the formatting itself. Tests should pin the two number results above while the current culture is set to something else, a string.Format call mixing a number and a date, null from GetFormat for ICustomFormatter and for a null type, and a default Locale handing out the invariant culture's number format.

@@ -9,7 +9,12 @@
 using System.Globalization;
 
 /// <summary>Региональный контекст</summary>
-public readonly struct Locale : IEquatable<Locale> {
+/// <remarks>
+/// A Locale can be passed wherever an IFormatProvider is expected. A default-constructed Locale
+/// formats as the invariant culture, whereas a Locale? without a value becomes a null provider,
+/// for which the framework uses the current culture.
+/// </remarks>
+public readonly struct Locale : IEquatable<Locale>, IFormatProvider {
 
     private readonly CultureInfo? culture;
 
@@ -25,6 +30,19 @@
 
     public DateTimeFormatInfo DateTimeFormat
         => Culture.DateTimeFormat;
+
+    /// <summary>
+    /// Number, currency and percent conventions, the counterpart of DateTimeFormat.
+    /// </summary>
+    public NumberFormatInfo NumberFormat
+        => Culture.NumberFormat;
+
+    /// <summary>
+    /// Answers with the culture's number or date format. Any other type, ICustomFormatter included,
+    /// gets the culture's own answer, normally null, so that composite formatting proceeds as usual.
+    /// </summary>
+    public object? GetFormat(Type? formatType)
+        => Culture.GetFormat(formatType);
 
     public ByteKind LanguageCode
         => Culture?.TwoLetterISOLanguageName is { } name
